A challenge level that has already been decided can still be overturned. A win in the last instant can turn into a failure, and a rep that lands after time has run out can turn a failure into a win. The first outcome should stand, so players keep the result they earned.

The countdown loop tests levelTimerActive only at the top, then sleeps for 0.05 s and carries on without looking again. If the last rep lands during that sleep, grading probably clears levelTimerActive, yet the tick still subtracts 0.05 and calls LevelFailed when levelTimer is at or below zero. With 0.03 s left at the winning rep, levelTimer becomes -0.02 and the win is graded again as a failure. CountRep has the opposite gap: its only gate is challengeStates being inLevel, which probably still holds while the result is up. PlayerGameStatus calls it for reps, and a lift already under way when time expires can probably still report one.

For the timer, I check levelTimerActive again right after the wait and leave the coroutine if it is false. In the 0.03 s example levelTimer then stays at 0.03 and LevelFailed is not called. The fill bar also keeps its value from the moment of the win instead of dropping one more tick. An ordinary timeout still reaches LevelFailed, because levelTimerActive is still true when that tick wakes.

For reps, gating on levelTimerActive looks tempting, but it would also discard reps made before the countdown starts, which count today. A separate flag would have to be set and cleared in step with the level. The values already there are enough: levelTimer at or below zero means time is up, and repCur at or above repMax means the goal is met. With repMax 150, a rep arriving at 149 after the timeout makes 150 today and wins; now it returns and repCur stays 149. A rep after a win leaves repCur at 150 today and probably grades the level a second time; now it is ignored. Since repCur is below repMax past the guard, the increment needs no condition of its own.

This relies on every start and replay resetting levelTimer and repCur before reps arrive, which is probably so but has to be checked. A level set up with zero needed reps or a zero time limit would no longer accept reps, though neither is a sensible level. Tests should pin a win with less than one tick left, a rep after timeout at 149 of 150, a second rep after a win, a rep before the countdown that still counts, and a plain timeout that still fails.

@@ -150,6 +150,11 @@
         levelTimerActive = true;
         while(levelTimerActive){
             yield return new WaitForSeconds(0.05f);
+            // A win during the wait has already settled the level, so this tick must not take more
+            // time off or fail it.
+            if(!levelTimerActive){
+                yield break;
+            }
             levelTimer -= 0.05f;
             levelFillBar.fillAmount = levelTimer/levelTimerMax;
             if(levelTimer <= 0){
@@ -292,15 +297,19 @@
     }
     /// <summary>
     /// Counts only while inLevel and never goes past repMax. With repMax 150, the 150th counted rep
-    /// sets boolWin and grades the level.
+    /// sets boolWin and grades the level. Reps that arrive after that, or after the time has run
+    /// out, are ignored, so the first result stands.
     /// </summary>
     public void CountRep(){
         if(challengeStates != ChallengeStates.inLevel){
             return;
         }
-            if(repCur < repMax){
-                repCur += 1;
-            }
+        // The state stays inLevel while the result is shown, so a late rep can still get here.
+        // Reps made before the countdown starts still count, as levelTimer is full then.
+        if(levelTimer <= 0 || repCur >= repMax){
+            return;
+        }
+        repCur += 1;
 
         UpdateUI();
 
